The list of visible sections in the dentine control forgets things and resets itself. If the incisal edge is switched off and later on again, the incisal and cervical deviation sections disappear unless that same update repeats their flags, although a missing flag otherwise means "no change". Updates that change nothing about the sections still replace the list while the edge is off, and any replacement puts the user back on the first section. Sections should follow the last known flags, the list should be replaced only when its contents differ, and the current section should stay current while it is still offered.

The section list is derived state, but the present code treats it as the only record of what was decided earlier. DentineModel_InfoChanged asks the current list whether it contains IncisalColor or CervicalColor, and builds the next list from that answer. This works while the list only grows or shrinks one section at a time. It breaks as soon as something else overwrites the list, because the earlier decision then has no other home.

Two things do overwrite it. When the edge flag changes, SetupViewSelection replaces the list with the baseline, which is LabialColor plus IncisalEdge if the edge is enabled. When the edge is off, the list becomes a single OnlyColorSelection entry. Both steps discard any deviation section. The deviation flags are nullable, and a null leaves its section as it is, so an update that turns the edge back on without repeating those flags has nothing to restore the sections from.

A short sequence shows it. The control starts with LabialColor, IncisalEdge. An update with the edge true and the incisal deviation flag true gives LabialColor, IncisalColor, IncisalEdge. A second update with the edge false and null deviation flags gives OnlyColorSelection. A third with the edge true and null deviation flags finds a changed edge flag, resets to LabialColor, IncisalEdge, and the null flag then leaves that alone. IncisalColor is gone although no update ever disabled it.

With the new lines the same three updates end differently. The first sets isIncisalDeviationEnabled to true. The second only sets isIncisalEdgeEnabled to false, and the null flags fall back to the remembered values. The third sets the edge flag to true, and the list is built as LabialColor, IncisalColor, IncisalEdge. That is what a reader of the null convention would expect.

The second weakness is how often the view is replaced. While the edge is disabled, every InfoChanged creates a new ListCollectionView around the same single entry, whatever the update was about. When the edge comes on together with both deviation flags, the property is assigned three times in one pass: baseline, incisal step, cervical step. The comment on ViewCollection says its setter raises PropertyChanged on every assignment, so bindings see each of these as a fresh collection.

The third weakness follows from that. A new ListCollectionView starts with its first item as the current one. Suppose the list is LabialColor, IncisalEdge, the current item is IncisalEdge, and an update enables the cervical deviation. Today the result is LabialColor, CervicalColor, IncisalEdge with LabialColor current. There is a configuration view control whose SelectedView property holds a ViewSelection and which reacts specially to IncisalEdge, so a jump of this kind probably reaches the user as a section switch in the middle of working.

I fix all three at the same root. The control keeps one plain boolean per flag, a single method turns those booleans into a list, and a second method compares that list with the one on show. The order LabialColor, IncisalColor, CervicalColor, IncisalEdge is then written down once, where today it is repeated in the baseline method and in both deviation branches. The enum and its values stay as they are, which matters because converters elsewhere switch on them.

A smaller repair would be to stash the two deviation sections before the baseline reset and put them back afterwards. That keeps the list as the source of truth and adds one more path that edits it, and it still misses flags that arrive while the edge is off, since the present code reads them only in the branch for an enabled edge. Remembering the flags covers that case without special handling: an update with the edge false and the cervical flag true is recorded, and the section appears once the edge returns.

I also consider keeping one ListCollectionView for good and changing an observable list beneath it. That would preserve the current item almost for free. But the property currently announces a change of sections by handing out a new view, and some bindings may depend on that notification. Keeping replacement as the signal, and sending it only when the contents differ, is the safer step. It also ends the habit of removing an entry from the very list that the old, still bound view wraps.

Comparison is by order and content through SequenceEqual, which the existing System.Linq import already supplies. If the lists match, the method returns before assigning anything, so a repeated update with the edge disabled no longer touches ViewCollection. The first call comes from the constructor, when no view exists yet, so the method has to accept a null ViewCollection. With the edge flag true and both deviation flags at their false default, that call yields the same LabialColor, IncisalEdge start as today.

For the current item I read CurrentItem from the old view and move the new view there only if the new list contains it. The check is necessary, because MoveCurrentTo with an unknown item would leave the view with no current item at all. When the section has gone, the new view keeps its natural start on the first entry. Going through OnlyColorSelection therefore still ends on LabialColor when the edge returns, since OnlyColorSelection is not part of the full list. I accept that: returning to an older section would need a separate memory of user navigation.

A null edge flag keeps counting as disabled. It is tempting to give it the same "no change" meaning as the other two, but that would alter which layout appears for models that never set it, and nothing here suggests they should change. The edge flag is stored at the top of the handler, as now, while the list is brought up to date after the slider assignments. The intermediate baseline list that used to appear before them is no longer published, and the comments that describe the order have to say so.

One small difference concerns a view assigned from outside. Today, with the edge enabled, a ViewCollection whose source is not a List of ViewSelection is left alone because the cast fails. Under the new code such a view counts as different and is replaced by the control's own list. I think the control should own this property, and probably nobody else assigns it, but that is worth checking across the program.

Tests should pin down the three-update sequence for each deviation flag and for both together, including a flag that arrives while the edge is off and an explicit false that removes a section. They should count PropertyChanged notifications for ViewCollection: none for an update that repeats the same flags, and one when several sections change at once. Finally they should set IncisalEdge current, enable the cervical deviation and expect IncisalEdge to remain current, then disable a section while it is current and expect LabialColor.

@@ -2,7 +2,8 @@
  * Shows a dentine block's shade colors, incisal-edge slider and incisal and cervical deviation
  * sliders, and sends the user's choices out as selection-list messages. When the model raises
  * InfoChanged, DentineModel_InfoChanged copies the model's values into the slider properties,
- * rebuilds the list of visible sections in ViewCollection and picks the selected center color.
+ * remembers its section flags, replaces the list of visible sections in ViewCollection when those
+ * flags call for a different one, and picks the selected center color.
  * Going the other way, the three slider value setters and the single-click command each make a
  * message from a deep copy of the model's Info. They clear its three color lists, fill in only the
  * changed part and pass the message to SiCSelectionListManager.Instance. Changes to the model's
@@ -105,11 +106,18 @@
         }
 
         /// <summary>
-        /// Records the incisal-edge flag that was last applied to ViewCollection. The constructor
-        /// sets it to true, and DentineModel_InfoChanged compares against it so it rebuilds the
-        /// baseline view list only when the flag really changes.
+        /// Last known incisal-edge flag. The constructor sets it to true, and
+        /// DentineModel_InfoChanged overwrites it with every update. Together with the two
+        /// deviation flags below it decides which sections ViewCollection offers.
         /// </summary>
         bool isIncisalEdgeEnabled = false;
+        /// <summary>
+        /// Last known deviation flags. An update that leaves a flag null does not change it here,
+        /// and the flags are also kept while the incisal edge is disabled, so the deviation
+        /// sections come back when the edge is enabled again.
+        /// </summary>
+        bool isIncisalDeviationEnabled = false;
+        bool isCervicalDeviationEnabled = false;
         /// <summary>
         /// Working range objects for the deviation sliders. SetupSliders creates them once, and
         /// DentineModel_InfoChanged later writes the model's deviations into them before assigning
@@ -419,7 +427,7 @@
             this.SetupSliders();
 
             this.isIncisalEdgeEnabled = true;
-            SetupViewSelection(isIncisalEdgeEnabled);
+            UpdateViewCollection();
 
             this.DentineModel = new SiCDentinCoreModel();
             this.DentineModel.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
@@ -472,22 +480,67 @@
         }
 
         /// <summary>
-        /// Builds the baseline list: LabialColor, plus IncisalEdge when enabled. It replaces
-        /// ViewCollection, which drops any IncisalColor or CervicalColor entries until
-        /// DentineModel_InfoChanged adds them again.
-        /// </summary>
-        private void SetupViewSelection(bool bIsIncisalEdgeEnabled)
-        {
-
+        /// Builds the section list from the remembered flags alone. This is the only place that
+        /// knows the order of the sections. Example: with the edge and the cervical deviation
+        /// enabled the result is [LabialColor, CervicalColor, IncisalEdge].
+        /// </summary>
+        private List<ViewSelection> CreateViewList()
+        {
             List<ViewSelection> viewList = new List<ViewSelection>();
+
+            // With the edge disabled, a single OnlyColorSelection entry stands for the whole list,
+            // whatever the deviation flags say.
+            if (!isIncisalEdgeEnabled)
+            {
+                viewList.Add(ViewSelection.OnlyColorSelection);
+                return viewList;
+            }
+
             viewList.Add(ViewSelection.LabialColor);
-
-            if (bIsIncisalEdgeEnabled)
-            {
-                viewList.Add(ViewSelection.IncisalEdge);
-            }
-
-            this.ViewCollection = new ListCollectionView(viewList);
+            if (isIncisalDeviationEnabled)
+            {
+                viewList.Add(ViewSelection.IncisalColor);
+            }
+            if (isCervicalDeviationEnabled)
+            {
+                viewList.Add(ViewSelection.CervicalColor);
+            }
+            viewList.Add(ViewSelection.IncisalEdge);
+
+            return viewList;
+        }
+
+        /// <summary>
+        /// Replaces ViewCollection when the remembered flags call for other sections than the ones
+        /// it holds. An unchanged list keeps its view, so bindings are not notified and the current
+        /// section is not touched.
+        /// </summary>
+        private void UpdateViewCollection()
+        {
+            List<ViewSelection> newList = CreateViewList();
+            ListCollectionView newCollection = new ListCollectionView(newList);
+
+            // The constructor calls this method before any view exists.
+            ListCollectionView oldCollection = this.ViewCollection;
+            if (oldCollection != null)
+            {
+                List<ViewSelection> oldList = oldCollection.SourceCollection as List<ViewSelection>;
+                if (oldList != null && oldList.SequenceEqual(newList))
+                {
+                    return;
+                }
+
+                // A new view starts on its first item. The section that was current stays current
+                // if the new list still offers it. The Contains check matters, because moving to
+                // an unknown item would leave the view without a current item.
+                object currentItem = oldCollection.CurrentItem;
+                if (currentItem is ViewSelection && newList.Contains((ViewSelection)currentItem))
+                {
+                    newCollection.MoveCurrentTo(currentItem);
+                }
+            }
+
+            this.ViewCollection = newCollection;
         }
 
         /// <summary>
@@ -545,7 +598,8 @@
         ListCollectionView _viewCollection;
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even for the same reference.
-        /// Callers always assign a new ListCollectionView.
+        /// UpdateViewCollection therefore assigns a new ListCollectionView only when the sections
+        /// differ from the ones already shown.
         /// </summary>
         public ListCollectionView ViewCollection
         {
@@ -561,20 +615,16 @@
         }
 
         /// <summary>
-        /// Copies the model's Info into the control in a fixed order: edge flag and baseline view,
-        /// edge slider, unit and precision, the two deviation sliders, the section list, and last
-        /// the selected color.
+        /// Copies the model's Info into the control in a fixed order: edge flag, edge slider, unit
+        /// and precision, the two deviation sliders, the deviation flags and the section list, and
+        /// last the selected color.
         /// </summary>
         private void DentineModel_InfoChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null flag counts as disabled. When the flag changes, the baseline list is rebuilt
-            // before the deviation flags below add their sections again.
+            // A null edge flag counts as disabled. The flag is only remembered here, and the
+            // section list follows further down, together with the deviation flags.
             bool bIsIncisalEdgeEnabled = DentineModel.Info.isIncisalEdgeEnabled ?? false;            
-            if(isIncisalEdgeEnabled != bIsIncisalEdgeEnabled)
-            {
-                isIncisalEdgeEnabled = bIsIncisalEdgeEnabled;
-                SetupViewSelection(isIncisalEdgeEnabled);
-            }
+            isIncisalEdgeEnabled = bIsIncisalEdgeEnabled;
 
             // An invalid incisal-edge range leaves both edge properties as they are. A valid one
             // goes first to the setup property and then to SliderValue, whose setter may send a
@@ -616,94 +666,12 @@
 
                 CervicalSliderValue = cervialInfo;
             }
-            // With the edge disabled, a single OnlyColorSelection entry replaces the whole list,
-            // whatever the deviation flags say.
-            if(!isIncisalEdgeEnabled)
-            {
-                List<ViewSelection> viewList = new List<ViewSelection>();
-                viewList.Add(ViewSelection.OnlyColorSelection);
-                this.ViewCollection = new ListCollectionView(viewList);
-            }
-            else
-            {
-                // SourceCollection is the List given to the ListCollectionView, so this cast gets
-                // that list back. If the flag is null or the cast fails, the incisal section stays
-                // as it is.
-                List<ViewSelection> oldView = this.ViewCollection.SourceCollection as List<ViewSelection>;
-                if (DentineModel.Info.isIncisalDeviationEnabled != null && oldView != null)
-                {
-                    if (DentineModel.Info.isIncisalDeviationEnabled.Value == true)
-                    {
-                        // Rebuilds the list in its fixed order and keeps CervicalColor only if it
-                        // was already present. Example: [LabialColor, IncisalEdge] becomes
-                        // [LabialColor, IncisalColor, IncisalEdge].
-                        if (!oldView.Contains(ViewSelection.IncisalColor))
-                        {
-                            List<ViewSelection> viewList = new List<ViewSelection>();
-                            viewList.Add(ViewSelection.LabialColor);
-                            viewList.Add(ViewSelection.IncisalColor);
-                            if (oldView.Contains(ViewSelection.CervicalColor))
-                            {
-                                viewList.Add(ViewSelection.CervicalColor);
-                            }
-                            if (isIncisalEdgeEnabled)
-                            {
-                                viewList.Add(ViewSelection.IncisalEdge);
-                            }
-
-                            this.ViewCollection = new ListCollectionView(viewList);
-                        }
-
-                    }
-                    else
-                    {
-                        if (oldView.Contains(ViewSelection.IncisalColor))
-                        {
-                            // Removes the entry from the existing list in place and wraps that
-                            // same list in a new view, so bindings see a new ViewCollection.
-                            oldView.Remove(ViewSelection.IncisalColor);
-                            this.ViewCollection = new ListCollectionView(oldView);
-                        }
-                    }
-                }
-
-                // The list is read again because the incisal step above may have replaced it.
-                oldView = this.ViewCollection.SourceCollection as List<ViewSelection>;
-                if (DentineModel.Info.isCervicalDeviationEnabled != null && oldView != null)
-                {
-                    if (DentineModel.Info.isCervicalDeviationEnabled.Value == true)
-                    {
-                        // Rebuilds the list and keeps IncisalColor only if present. Example:
-                        // [LabialColor, IncisalColor, IncisalEdge] becomes [LabialColor,
-                        // IncisalColor, CervicalColor, IncisalEdge].
-                        if (!oldView.Contains(ViewSelection.CervicalColor))
-                        {
-                            List<ViewSelection> viewList = new List<ViewSelection>();
-                            viewList.Add(ViewSelection.LabialColor);
-                            if (oldView.Contains(ViewSelection.IncisalColor))
-                            {
-                                viewList.Add(ViewSelection.IncisalColor);
-                            }
-                            viewList.Add(ViewSelection.CervicalColor);
-                            if (isIncisalEdgeEnabled)
-                            {
-                                viewList.Add(ViewSelection.IncisalEdge);
-                            }
-
-                            this.ViewCollection = new ListCollectionView(viewList);
-                        }
-
-                    }
-                    else
-                    {
-                        if (oldView.Contains(ViewSelection.CervicalColor))
-                        {
-                            oldView.Remove(ViewSelection.CervicalColor);
-                            this.ViewCollection = new ListCollectionView(oldView);
-                        }
-                    }
-                }
-            }
+            // A null deviation flag means no change, so the remembered value stays. The flags are
+            // taken over even while the edge is disabled, because they count again as soon as it
+            // is enabled.
+            isIncisalDeviationEnabled = DentineModel.Info.isIncisalDeviationEnabled ?? isIncisalDeviationEnabled;
+            isCervicalDeviationEnabled = DentineModel.Info.isCervicalDeviationEnabled ?? isCervicalDeviationEnabled;
+            UpdateViewCollection();
 
             // Only center colors are searched, and the first one with isSelected true wins. If
             // none is selected, or isSelected is null, SelectedColor and SelectedColorText keep
